The trade map can only show every active deal of a city at once. For a city with many partners that is a tangle of lines, and there is no way to look at the route to one particular partner. We want to ask for the lines between a city and one chosen partner. Lines to anyone else should be out of sight afterwards, even if an earlier view left them on. The caller should learn whether the two cities have an active deal at all, and the first-trade-route tutorial step should count only if they do. The existing whole-city view must behave as it does today.

The only entry point for showing a city's trade is DrawRelationsFromCityList. It takes one City, reads ourCity.cProps.trade.activeTradeDeals and runs the whole list through a single loop. Nothing in the signature or at the top of the loop lets a caller say which partner matters, so the result is always every route the city has. The need comes from that missing choice, not from a fault in how a single line gets drawn.

The loop is also purely additive. As the header comment puts it, a deal already linked to a line reactivates it, and otherwise a line is extended or created. Hiding is a separate job that belongs to DisableRelationsLines. FeedbackControls calls both methods, which suits a full view. A view of one partner has to take care of hiding itself, because a line to a different partner left on from a previous view would defeat its purpose.

What the loop does per deal is exactly what I want for the narrower view too; only the set of deals differs. So I move the loop into a private DrawDeals that takes the city and a list of deals. DrawRelationsFromCityList passes the city's own list straight in, and a new public method, DrawRelationsBetween, passes a shorter list holding only the deals with the chosen partner. The body of the loop needs no change for this, which keeps the risk to the existing view small.

The obvious alternative is an optional partner parameter on the existing method, with null meaning everyone. I don't like it here. City is probably a Unity component, and Unity treats a destroyed object as equal to null, so a caller holding a stale partner would silently get the full tangle back. With a separate method, a null partner simply matches no ordinary deal and nothing is shown. A filter field on the component would be worse still, since one caller could leave it set and change what FeedbackControls gets.

Deciding whether a deal belongs to the pair has to ignore orientation. The city being viewed may be tradeCityA in one deal and tradeCityB in another, so checking only one side would lose half the cases. I put that test in a small static helper, IsDealBetween, which accepts the two cities either way round. It compares with the same equality operator the file uses for cities elsewhere.

Hiding needs slightly more than calling DisableRelationsLines first. That method works from the registry, and the registry is not a complete record of what may be on screen: RemoveTradeRelation drops a deal's line from it, and City removes entries from allRelationLines directly. If two deals share a line and one of them goes, the other can probably still point at a line the registry no longer knows. So while sorting the deals, the new method also switches off the linked line of each deal that is not with the chosen partner. An unregistered line belonging to some other city's deals would still be missed, and I accept that, because this method only walks the deals of the city it is given.

Take a city A with two active deals with B and one with C. Today DrawRelationsFromCityList(A) sends all three deals through the loop, so the routes to both B and C are handled, and there is no call that leaves C out. With the new method, asking for A and B collects two deals, switches off the line linked to the C deal if there is one, runs the loop over the two and returns true. Calling DrawRelationsFromCityList(A) still runs all three.

Now ask for A and some D that A does not trade with. No deal matches, so the list handed on is empty, the loop does nothing and the method returns false with A's linked lines hidden. The tutorial flag follows on its own: FirstTradeRouteShown is set when the list has a count above zero, and the list being tested is now the one passed in. For the whole-city view that is the same list as before, so the condition is unchanged there. The return value speaks about deals rather than lines, which is what a caller needs in order to say that two cities do not trade.

Two comments need attention. The header should mention the new view, and the remark in DrawRelation that both branches build the same line is worded in terms of being called from DrawRelationsFromCityList. Since the call now comes from DrawDeals, that wording should name it instead.

A test should pin down four things: a deal matches with the city on either side; a line to another partner that was active goes inactive, including one already taken out of allRelationLines; an unknown partner returns false and leaves the tutorial flag alone; and the whole-city call still activates every linked line. Going from the narrow view back to the full one is worth a check as well, because the hidden lines should come back through their deals and not be built twice.

@@ -2,7 +2,8 @@
  * Keeps a registry of RelationsLine objects and creates or reuses them for trade deals.
  * DrawRelationsFromCityList walks a city's active deals. A deal already linked to a line just
  * reactivates it. Otherwise DrawRelation either adds the deal's resources to an existing line
- * between the same two cities or instantiates a new line. DisableRelationsLines hides lines
+ * between the same two cities or instantiates a new line. DrawRelationsBetween does the same for
+ * the deals with one partner city only and hides the city's other lines. DisableRelationsLines hides lines
  * without forgetting them, and RemoveTradeRelation drops a deal's line from the registry.
  */
 using System.Collections.Generic;
@@ -32,8 +33,39 @@
 
     public void DrawRelationsFromCityList(City ourCity)
     {
-        List<TradeDeal> allTradeDeals = ourCity.cProps.trade.activeTradeDeals;
-        foreach (var trade in allTradeDeals)
+        DrawDeals(ourCity, ourCity.cProps.trade.activeTradeDeals);
+    }
+
+    // Shows only the lines for deals between ourCity and partnerCity and hides the rest.
+    // Returns false when the two cities share no active deal, in which case nothing is shown.
+    public bool DrawRelationsBetween(City ourCity, City partnerCity)
+    {
+        // Drawing only ever switches lines on, so lines left from an earlier view go first.
+        DisableRelationsLines();
+
+        List<TradeDeal> sharedDeals = new List<TradeDeal>();
+        foreach (var trade in ourCity.cProps.trade.activeTradeDeals)
+        {
+            if (IsDealBetween(trade, ourCity, partnerCity))
+            {
+                sharedDeals.Add(trade);
+            }
+            else if (trade.tradeRelationsLine != null)
+            {
+                // A deal can still be linked to a line that has left the registry, and
+                // DisableRelationsLines does not reach such a line.
+                trade.tradeRelationsLine.gameObject.SetActive(false);
+            }
+        }
+
+        DrawDeals(ourCity, sharedDeals);
+        return sharedDeals.Count > 0;
+    }
+
+    // Every deal in the list must have ourCity as one of its two cities.
+    void DrawDeals(City ourCity, List<TradeDeal> deals)
+    {
+        foreach (var trade in deals)
         {
             if (trade.tradeRelationsLine != null)
             {
@@ -59,7 +91,7 @@
             }
         }
 
-        if (allTradeDeals.Count > 0)
+        if (deals.Count > 0)
         {
             TutorialFlags.Set(TutorialFlags.Flag.FirstTradeRouteShown);
         }
@@ -108,7 +140,7 @@
         {
             if (isAreWeCity1)
             {
-                // As called from DrawRelationsFromCityList, both branches build the same line:
+                // As called from DrawDeals, both branches build the same line:
                 // parented under the deal's tradeCityA and holding it as city. Here myCity is
                 // tradeCityA; in the other branch theirCity is.
                 newRelationsLine = Instantiate(relationsLinePrefab, myCity.transform, false);
@@ -154,6 +186,13 @@
         line.SetTradeSpritePosition(position);
     }
 
+    // A city can be on either side of a deal, so both orientations count as a match.
+    static bool IsDealBetween(TradeDeal deal, City oneCity, City otherCity)
+    {
+        return (deal.tradeCityA == oneCity && deal.tradeCityB == otherCity)
+            || (deal.tradeCityA == otherCity && deal.tradeCityB == oneCity);
+    }
+
     public void DisableRelationsLines()
     {
         if (allRelationLines.Count > 0)
